Every change to a polyline's points writes the whole point list to the backing element straight away. Moving a line of many points, or redrawing it point by point, therefore writes the list once per point, and most of those writes store a half-finished shape. Callers need a way to make several point changes that are stored together, with one write at the end and none if nothing changed. They also need a ready way to shift the whole polyline by an offset on the same terms. Single changes and assigning a new collection must keep storing immediately.

The view model keeps its points in an observable collection, and `Centers_CollectionChanged` answers every notification by calling `Element.SetPoints("Centers", _centers)`. That is right for a lone change, such as dragging one vertex. It is awkward for an operation that touches many points, because the collection raises one notification per replaced, added or removed item and the handler cannot know that more are coming.

Take a polyline with the points (0,0), (10,0) and (10,10) that should move by (5,5). Today a caller replaces the three items in turn and the handler runs three times. The first write stores (5,5), (10,0), (10,10) and the second stores (5,5), (15,5), (10,10). Neither is a shape anybody asked for; only the third write holds the wanted result. With n points that makes n writes of n points each, and a drag would repeat this for every step of the pointer.

One way out is already there: build a new collection and assign it to `Centers`, which stores once. I don't want to make that the answer. The setter moves this class's own handler to the new collection, but anything else listening to the old instance is left behind. The property is settable so that the parent symbol can delegate to it, so that symbol probably follows the collection as well, and that would have to be checked before anyone swapped instances on each move. Changing the items in place keeps the instance and still notifies every other listener for each item, so drawing can follow along.

Unhooking the handler around a loop would also work for one fixed operation. It gets fragile once the caller supplies the work, because that work may assign `Centers` and the handler would then be attached to a different collection than the one it was taken from. I prefer to leave the subscription alone and let the handler decide. While a grouped update runs, it only notes that something changed; otherwise it writes as before.

So `UpdateCenters` takes an action, raises a depth counter, runs the action and lowers the counter again. When the outermost call ends and a change was noted, it writes `_centers` once. I use a counter and not a plain flag so that a grouped update can contain another one. `MoveCenters` relies on `UpdateCenters` itself, and a caller may well want to move the line and then add a point within a single group. With a flag, the inner call would end the deferral too early.

If the action throws halfway, the collection has already changed in memory. The closing work therefore sits in a `finally` block, which stores whatever the collection holds at that point and lets the exception continue. That keeps the element in step with the collection, as the immediate writes do today, and it stops a failed update from silencing later ones. I don't try to roll back, since nothing in the present behaviour promises that.

Assigning `Centers` inside a grouped update needs a small decision. The setter stores the new collection at once, and I keep that. Any change noted before the assignment belonged to the old collection, so the setter also clears the note; otherwise the group would end by writing the same points a second time. Changes made to the new collection afterwards are noted again and stored at the end. The action takes no collection argument, so a caller goes through `Centers` and always reaches the current one.

`MoveCenters` does nothing when there is no collection, which the nullable property allows, and with an empty collection no notification is raised and nothing is written. For the three points above it replaces each item in place and ends with one write of (5,5), (15,5), (15,15). Likewise, clearing the line and adding three points costs four writes today, the first of them an empty list; inside `UpdateCenters` it costs one. The program creates this view model from an element and the polyline symbol casts to it, and both keep working since the constructor and the existing members keep their signatures.

Tests should pin down that a single `Add` outside a group still stores immediately, that a group with several changes stores only the final points, and that an action changing nothing leaves the element alone. A nested group should write only when the outer one ends. I would also cover an action that throws after one change, followed by an ordinary change that must again be stored right away. The constructor comment says edits reach the element only through the change handler, so it has to mention the grouped path too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Once.CoachBoard.Infrastructure.DatabaseModels;
 using SkiaSharp;
@@ -11,6 +12,10 @@
     public class PolylineSymbolViewModel : DrawingSymbolViewModelBase
     {
         private ObservableCollection<SKPoint>? _centers;
+
+        // Above zero while UpdateCenters runs; mutations are then noted instead of persisted.
+        private int _updateDepth;
+        private bool _hasPendingChanges;
 
         // Expose as settable property so the parent symbol can delegate
         public ObservableCollection<SKPoint>? Centers
@@ -32,16 +37,64 @@
 
                 // Assigning a collection persists it at once, not only on its next change.
                 Element.SetPoints("Centers", value);
+
+                // Changes noted before this point belonged to the replaced collection.
+                _hasPendingChanges = false;
             }
         }
 
         /// <summary>
         /// Persists collection mutations (Add / Replace / RemoveAt / Clear)
-        /// to the backing DBDrawingElement.
+        /// to the backing DBDrawingElement, or only notes them while UpdateCenters runs.
         /// </summary>
         private void Centers_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChanges = true;
+                return;
+            }
+
             Element.SetPoints("Centers", _centers);
+        }
+
+        /// <summary>
+        /// Runs several changes to Centers and persists them with a single write at the end.
+        /// Nothing is written if the points did not change. Calls may be nested.
+        /// </summary>
+        public void UpdateCenters(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs after an exception, so the element keeps matching the collection.
+                _updateDepth--;
+                if (_updateDepth == 0 && _hasPendingChanges)
+                {
+                    _hasPendingChanges = false;
+                    Element.SetPoints("Centers", _centers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shifts every point of the polyline by the given offset and persists the result once.
+        /// </summary>
+        public void MoveCenters(SKPoint offset)
+        {
+            var centers = _centers;
+            if (centers == null)
+                return;
+
+            UpdateCenters(() =>
+            {
+                for (int i = 0; i < centers.Count; i++)
+                    centers[i] = new SKPoint(centers[i].X + offset.X, centers[i].Y + offset.Y);
+            });
         }
 
         public SKColor Color
@@ -66,7 +119,7 @@
         {
             Element = element;
             // Copies the stored points into a new observable collection; edits reach the element
-            // only through the change handler.
+            // only through the change handler or at the end of UpdateCenters.
             _centers = new ObservableCollection<SKPoint>(Element.GetPointsOrDefaults("Centers"));
             // Subscribe to future mutations so data is persisted automatically
             _centers.CollectionChanged += Centers_CollectionChanged;
